The test for achievements the store does not keep covers too little. It asks for a trophy, a team reward and an in-game achievement together and looks once, at the end, at the list it fetched before asking. An achievement wrongly counted for a while, or counted in a list put in place later, goes unnoticed, and asking again after a failure is never tried.

We want each kind of unlock covered on its own, asked for again, and watched along the way, with the present check kept. An achievement wrongly taken for sent would probably never reach the player.

The present test creates the achievements component, fetches the private list m_SentAchievs by reflection, and only then makes its three requests: UnlockTrophy for "WinMatch", UnlockReward for a team, and UnlockIngame with three flags. It runs 600 frames and asserts once that the list is empty. The claim in its name is right, but the evidence is thin, since everything rests on one look at one object at one moment.

The first gap is the moment. Suppose the component puts "WinMatch" in the list by frame 60 and takes it out again by frame 120. At frame 600 the present assertion sees zero entries and passes, although for a while the achievement counted as sent. With a look after every 60 frames, the first look finds one entry and the test fails there. I don't claim the component does this; the present lines simply could not tell if it did.

The second gap is the object. The local variable sent holds whatever list the field referred to just after AddComponent. If the component later assigned a new list to the field and recorded "WinMatch" in that one, the variable would still point at the first list, with zero entries, and the test would pass. Reading the field again at every check gives the list with one entry instead. So I want a small helper, SentBy, that does the reflection on each call, and the existing test should go through it as well, otherwise it keeps the weakness. The lookup stays on the Zennetro.Achievements type with the same binding flags, because that is where the private field is found today.

The third gap is the mixing of kinds. All three requests go out before any frame runs, so an exception in the trophy request would keep the reward and in-game ones from being tried at all, and the kinds might influence each other in the component. A theory with one case per kind separates them. I keep the combined test too: requests made together are a situation of their own, and nothing it checks should be lost. It also gains a look before the first request, so that an entry present from the start isn't blamed on the unlocks.

Asking again matters because the sent list is probably what the component consults before it sends something a second time. After a failed try, a second request should still find the achievement unsent and must not mark it as sent merely because it has been seen before. So each case makes the same request twice, with ten stretches of 60 frames after each, and checks after every stretch. That is twenty looks over 1200 frames per kind, against one look after 600 frames for all kinds together.

For the cases I prefer a small enum and a switch over passing delegates through member data. The three requests have different signatures, and an enum value in InlineData gives each case a readable name in the test output. The enum has to be public, since it is a parameter of a public test method. The helper AskFor uses exactly the arguments the combined test already uses, so I rely on no new trophy name, team or flag pattern. The alternative of three nearly identical facts would repeat the loop three times.

There are limits. An entry added and withdrawn inside one stretch of 60 frames would still slip through; checking every single frame would close that, but it means a reflection read per frame for little more certainty. The tests also now create the component in several cases instead of one. The unlock calls are static, so they probably reach it through some shared instance, and it should be checked that the scene base class clears that between tests; otherwise a later case could talk to an old component while looking at a new one.

The class summary speaks only of the account and activation, so it should also say what the achievements tests hold to. The activation statements in it stay as they are, and no production code is involved. What the tests should pin down is plain: for every kind, on the first request and on the repeated one, the sent list is empty at each look.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The account and product activation (Zennetro): its server is a licence server, and here there
 /// is none, so every way through must leave the product not activated and the player on the
-/// account page.
+/// account page. The achievements go to Steam, which stores none here: no unlock, whatever its
+/// kind and also when asked for again, may be counted as sent.
 /// </summary>
 public class GuiAccountTests : GuiScene
 {
@@ -56,6 +57,24 @@
 		public void Receive(ZennetroServices.ResponseInfo info) { m_List.Add(info); }
 	}
 
+	public enum UnlockKind { Trophy, Reward, Ingame }
+
+	static void AskFor(UnlockKind kind)
+	{
+		switch (kind)
+		{
+			case UnlockKind.Trophy: Zennetro.Achievements.UnlockTrophy("WinMatch"); break;
+			case UnlockKind.Reward: Zennetro.Achievements.UnlockReward(ELockable.Team, ETeam.Granates); break;
+			case UnlockKind.Ingame: Zennetro.Achievements.UnlockIngame("Granates", new[] { true, false, true }); break;
+		}
+	}
+
+	// Read anew at every call, so that a list put in place of the first one is seen too.
+	static List<string> SentBy(global::Achievements achievements)
+	{
+		return (List<string>)typeof(Zennetro.Achievements).GetField("m_SentAchievs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(achievements);
+	}
+
 	[Fact]
 	public void EveryServiceRequestIsRetriedThenAnsweredWithAnErrorAndNoBody()
 	{
@@ -91,13 +110,33 @@
 	public void AnAchievementSteamDoesNotStoreIsNotCountedAsSent()
 	{
 		global::Achievements achievements = new GameObject("Achievements").AddComponent<global::Achievements>();
-		List<string> sent = (List<string>)typeof(Zennetro.Achievements).GetField("m_SentAchievs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(achievements);
+		Assert.Empty(SentBy(achievements));
 
 		Zennetro.Achievements.UnlockTrophy("WinMatch");
 		Zennetro.Achievements.UnlockReward(ELockable.Team, ETeam.Granates);
 		Zennetro.Achievements.UnlockIngame("Granates", new[] { true, false, true });
 		PlayerLoop.RunFrames(10 * 60);
 
-		Assert.Empty(sent);
+		Assert.Empty(SentBy(achievements));
+	}
+
+	[Theory]
+	[InlineData(UnlockKind.Trophy)]
+	[InlineData(UnlockKind.Reward)]
+	[InlineData(UnlockKind.Ingame)]
+	public void AnUnlockAskedForAgainIsAtNoTimeCountedAsSent(UnlockKind kind)
+	{
+		global::Achievements achievements = new GameObject("Achievements").AddComponent<global::Achievements>();
+
+		// The second request comes when the first has had its time and is still not sent.
+		for (int request = 0; request < 2; request++)
+		{
+			AskFor(kind);
+			for (int look = 0; look < 10; look++)
+			{
+				PlayerLoop.RunFrames(60);
+				Assert.Empty(SentBy(achievements));
+			}
+		}
 	}
 }
